When one of the two locking functions refuses a call because of its DNC localization, the first value handed to the error is a piece of C# source text, not real information. Both functions raise the same error key, so the error's values do not tell which one refused. The first value should be the refusing function's class name. The error key and the localization value must stay as they are.

Both refusal branches build an InterpreterException from the key INTERPRETER_LOCKING_RETAINED_WRONG_LOCALIZATION_SYNTAX_VIOLATION and two parameters. The second is the refused DncLocalization, which is useful. The first is the string "_RootCodeElement.FirstTokenGroupParameters.FirstOrDefault().ActionValue". It looks like an expression that was meant to be evaluated but ended up inside quotes, so every refusal carries the same fixed text whatever the program contained. If the message for this key prints its first parameter, which is probably so, the operator reads a fragment of source code.

The obvious repair is to take the quotes off, but I don't want that. The expression starts from a root code element that neither branch otherwise uses, and calling ActionValue directly on the result of FirstOrDefault() could itself fail when a command has no parameters. An error path should not be able to throw while it is describing an error. The value would also say little here, because the refusal concerns the localization and not the parameter. What the two values really lack is the function: the same key is raised in LockingX2X1 and in LockingY1Y2Mirror. GetType().Name is always available, cannot be null and separates the two.

Take LockingX2X1 refusing X3X4. Today the parameters are the quoted expression followed by the numeric value of X3X4; afterwards they are "LockingX2X1" followed by that same number. For LockingY1Y2Mirror refusing X1X2, today's first parameter is the identical quoted expression, so only the number differs between the two errors' parameters. Afterwards it is "LockingY1Y2Mirror", again with the number untouched.

I keep two parameters in the same order, since a message template for this key may refer to both positions and dropping one could break its formatting. I also leave the localization as the raw value and do not turn it into an enum name, because something may read it as a number. The wording of the translated message still has to be checked: if it introduces the first value as a programmed parameter, that text should be adjusted to speak of a function. With exactly two fixed entries, a plain object array is enough, and the list with its ToArray call is no longer needed. The comments beside the parameters should explain what both positions hold, as the first one is where the mistake sat unnoticed.

A test should run each function with the localization it refuses and look at the exception it gets back. It should pin the unchanged key, exactly two parameters, the class name in the first position and the refused localization value in the second, with Sender still being the function itself. Checking both classes matters, because the branches are separate copies and one could easily be repaired without the other.

@@ -67,12 +67,16 @@
             }
             else
             {
-                var parameters = new List<Object>();
-                parameters.Add("_RootCodeElement.FirstTokenGroupParameters.FirstOrDefault().ActionValue");
-                parameters.Add(_InterpretationData.DncLocalization);
+                // LockingY1Y2Mirror raises the same error key, so the first parameter names the
+                // function that refused the call. The second parameter carries the localization
+                // value that was refused, X3X4 here.
+                var parameters = new Object[]
+                {
+                    GetType().Name,
+                    _InterpretationData.DncLocalization
+                };
 
-                // The second parameter carries the localization value that was refused.
-                var syntaxException = new InterpreterException("INTERPRETER_LOCKING_RETAINED_WRONG_LOCALIZATION_SYNTAX_VIOLATION", parameters.ToArray());
+                var syntaxException = new InterpreterException("INTERPRETER_LOCKING_RETAINED_WRONG_LOCALIZATION_SYNTAX_VIOLATION", parameters);
                 syntaxException.Sender = this;
                 first.InterpretingExceptions.Add(syntaxException);
             }
@@ -141,12 +145,16 @@
             }
             else
             {
-                var parameters = new List<Object>();
-                parameters.Add("_RootCodeElement.FirstTokenGroupParameters.FirstOrDefault().ActionValue");
-                parameters.Add(_InterpretationData.DncLocalization);
+                // Same error key as LockingX2X1, raised here for an X1X2 localization. The first
+                // parameter names the function that refused the call, the second carries the
+                // localization value that was refused.
+                var parameters = new Object[]
+                {
+                    GetType().Name,
+                    _InterpretationData.DncLocalization
+                };
 
-                // Same error key as LockingX2X1, raised here for an X1X2 localization.
-                var syntaxException = new InterpreterException("INTERPRETER_LOCKING_RETAINED_WRONG_LOCALIZATION_SYNTAX_VIOLATION", parameters.ToArray());
+                var syntaxException = new InterpreterException("INTERPRETER_LOCKING_RETAINED_WRONG_LOCALIZATION_SYNTAX_VIOLATION", parameters);
                 syntaxException.Sender = this;
                 first.InterpretingExceptions.Add(syntaxException);
             }
